The symbols on the soft, average, loud and max output response curves are switched purely by the real-time adjustment state. A curve can therefore be hidden while the client is still told to show its symbols, and nothing lets a host ask for anything else. We want an opt-in setting on the visibility manager that ties each curve's symbols to the curve itself: hidden when the curve is hidden, and back when it returns if the adjustment state still wants them. It should be switchable at any time and take effect at once. Left alone, the manager must behave as it does now.

The manager sends the client two sets of states. The four curve setters, LoudCurveVisible, SoftCurveVisible, AverageCurveVisible and MaxOutputCurveVisible, each pass their value straight to the matching client call and keep nothing. RefreshSymbolVisibility separately sends SoftVisible, AverageVisible, LoudVisible and MaxOutputVisible from m_AdjustmentVisiblityHandler to the four symbol calls. Nothing connects the two sets, so the symbol result for a curve takes no account of whether that curve is on.

That independence may suit some hosts, since a symbol without its line can still mark where an adjustment applies. For others it leaves marks floating on a graph with no curve beneath them. Whether a given client already suppresses symbols on a hidden curve is up to that client, and I would have to check it; the manager itself makes no such promise. So I want this as a choice and not as a new rule for everyone.

Take the loud curve with LoudVisible true on the adjustment handler, while the curve rules set LoudCurveVisible to false. Today the client receives SetLoudVisibility(false), and the next symbol refresh sends SetLoudCurveSymbolsVisibility(true). With the new setting on, the same situation sends SetLoudVisibility(false) followed by SetLoudCurveSymbolsVisibility(false). With the setting off, the symbol value is still true, because the combined condition reduces to the adjustment handler's own answer.

To combine the two I need to know the last curve state, and the setters are write-only, so there is nothing to read back. I therefore keep four booleans, one per curve, written whenever a curve state is forwarded. They are written whether or not the setting is on. That matters because the constructor calls RunAllHandlers before anyone can touch the new property, and the curve states probably arrive during that call. If I recorded them only while the setting was on, switching it on later would start from false everywhere and hide symbols on curves that are plainly showing.

Recording alone is not enough. The curve setters belong to the base class's rules, which probably push a single curve when one of their own conditions changes, without going through a full refresh. If symbols were recomputed only when the adjustment handler fires or RefreshVisibility runs, hiding a curve could leave its symbols up until something unrelated happened. So when the setting is on, every forwarded curve state also triggers RefreshSymbolVisibility. When it is off that extra step is skipped, and the setter produces the one client call it produces today.

The order inside a setter is deliberate: the client hears about the curve first, then about the symbols. Suppose the loud curve comes back while LoudVisible is still true. Today the setter sends SetLoudVisibility(true) and no symbol call. With the setting on it sends SetLoudVisibility(true), and then the symbol refresh sends true for the loud symbols, so they return along with their curve. If LoudVisible has turned false in the meantime, they stay hidden, because a visible curve only permits symbols and never forces them.

Refreshing all four symbol states after a single curve change is more than strictly needed. I considered refreshing just the one affected curve, but that would spread the mapping between handler states and client calls over several methods. Keeping RefreshSymbolVisibility as the only place that sends symbol states is easier to trust, and the three other values it sends are computed from states the client has already been given. The cost is some repeated calls with the same value, and only for hosts that opt in.

For the setting itself I prefer a public property, SymbolsFollowCurves, to another constructor argument. The construction in StandardGraphingData passes five arguments and keeps compiling and behaving as it does, since the property defaults to false. A host that wants the behaviour can set it right after construction or flip it at runtime, which a constructor argument would not allow. The setter refreshes the symbols when the value really changes, so the effect is immediate, and assigning the same value again sends nothing. Code that holds the manager only through its interface would not reach the property, but the place that creates the object can.

One edge case is a curve for which no state has been forwarded yet. Its recorded value is false, so with the setting on its symbols stay hidden until the rules announce the curve as visible. I think that is the right reading, because the client has not been told to show that curve either. A curve setter running while the base constructor is at work is not a new concern: the setting is off at that point, so the new step would not touch the adjustment handler.

The condition itself goes into a small helper, ShowSymbols, which takes the adjustment state and the curve state and returns true only if the first is true and either the second is true or the setting is off. Writing that four times inline would invite one curve being paired with another curve's state. The comment at the top of the file says when symbols are refreshed and what decides them, so it needs a sentence on the setting or it would mislead whoever opts in.

A test with a recording client should first pin the default: with the setting off, a hidden curve and a true adjustment state still give visible symbols, and a curve setter sends only its own curve call. With the setting on, it should cover all four combinations of curve and adjustment state for each of the four curves, which would also catch a crossed pairing. It should then hide and re-show a single curve without a full refresh and expect the symbols to follow, and finally toggle the property in both directions, checking that the current curve states apply immediately.

@@ -4,6 +4,8 @@
  * AdjustmentVisiblityHandler built from the controller's real-time mediator. That handler's
  * results decide the symbol visibility on the soft, average, loud and max output curves. Symbols
  * are refreshed whenever that handler signals a change and whenever RefreshVisibility runs.
+ * With SymbolsFollowCurves set, symbols also need their own curve to be visible, and each
+ * forwarded curve state refreshes them as well.
  * Dispose detaches and disposes the adjustment handler before the base cleanup.
  */
 using Zenrovio.Inspire.Framework.MVC;
@@ -21,6 +23,13 @@
 
       private IResponseCurvesVisibilityUpdatesClient _updatesClient;
       private AdjustmentVisiblityHandler m_AdjustmentVisiblityHandler;
+
+      // Last curve states sent to the client, kept even while symbols do not follow the curves.
+      private bool m_SoftCurveShown;
+      private bool m_AverageCurveShown;
+      private bool m_LoudCurveShown;
+      private bool m_MaxOutputCurveShown;
+      private bool m_SymbolsFollowCurves;
 
       #endregion
 
@@ -43,6 +52,21 @@
          RunAllHandlers();
       }
 
+      // When true, the symbols of a curve show only while the curve itself is visible.
+      // Off by default: the adjustment handler alone decides.
+      public bool SymbolsFollowCurves
+      {
+         get { return m_SymbolsFollowCurves; }
+         set
+         {
+            if (m_SymbolsFollowCurves != value)
+            {
+               m_SymbolsFollowCurves = value;
+               RefreshSymbolVisibility();
+            }
+         }
+      }
+
       public override void Dispose()
       {
          // Detaching before the handler is disposed stops later changes from reaching
@@ -56,22 +80,38 @@
       #region Updates to our client now
       protected override bool LoudCurveVisible
       {
-         set { _updatesClient.SetLoudVisibility(value); }
+         set
+         {
+            _updatesClient.SetLoudVisibility(value);
+            RecordCurveVisibility(ref m_LoudCurveShown, value);
+         }
       }
 
       protected override bool SoftCurveVisible
       {
-         set { _updatesClient.SetSoftVisibility(value); }
+         set
+         {
+            _updatesClient.SetSoftVisibility(value);
+            RecordCurveVisibility(ref m_SoftCurveShown, value);
+         }
       }
 
       protected override bool AverageCurveVisible
       {
-         set { _updatesClient.SetAverageVisibility(value); }
+         set
+         {
+            _updatesClient.SetAverageVisibility(value);
+            RecordCurveVisibility(ref m_AverageCurveShown, value);
+         }
       }
 
       protected override bool MaxOutputCurveVisible
       {
-         set { _updatesClient.SetMaxOutputVisibility(value); }
+         set
+         {
+            _updatesClient.SetMaxOutputVisibility(value);
+            RecordCurveVisibility(ref m_MaxOutputCurveShown, value);
+         }
       }
       #endregion
 
@@ -88,12 +128,25 @@
          RefreshSymbolVisibility();
       }
 
+      private void RecordCurveVisibility(ref bool curveShown, bool value)
+      {
+         curveShown = value;
+         // A single curve can change without a full refresh, so its symbols must catch up here.
+         if (m_SymbolsFollowCurves)
+            RefreshSymbolVisibility();
+      }
+
+      private bool ShowSymbols(bool adjustmentVisible, bool curveShown)
+      {
+         return adjustmentVisible && (curveShown || !m_SymbolsFollowCurves);
+      }
+
       private void RefreshSymbolVisibility()
       {
-         _updatesClient.SetSoftCurveSymbolsVisibility(m_AdjustmentVisiblityHandler.SoftVisible);
-         _updatesClient.SetAverageCurveSymbolsVisibility(m_AdjustmentVisiblityHandler.AverageVisible);
-         _updatesClient.SetLoudCurveSymbolsVisibility(m_AdjustmentVisiblityHandler.LoudVisible);
-         _updatesClient.SetMaxOutputCurveSymbolsVisibility(m_AdjustmentVisiblityHandler.MaxOutputVisible);
+         _updatesClient.SetSoftCurveSymbolsVisibility(ShowSymbols(m_AdjustmentVisiblityHandler.SoftVisible, m_SoftCurveShown));
+         _updatesClient.SetAverageCurveSymbolsVisibility(ShowSymbols(m_AdjustmentVisiblityHandler.AverageVisible, m_AverageCurveShown));
+         _updatesClient.SetLoudCurveSymbolsVisibility(ShowSymbols(m_AdjustmentVisiblityHandler.LoudVisible, m_LoudCurveShown));
+         _updatesClient.SetMaxOutputCurveSymbolsVisibility(ShowSymbols(m_AdjustmentVisiblityHandler.MaxOutputVisible, m_MaxOutputCurveShown));
       }
    }
 }
